Progress can only be reported one id at a time, and each report brings its own success flag. Code that has several ids to report must count the callbacks itself and work out when the whole set is done and whether any report failed, which is easy to get wrong. We want to hand over a set of ids with their progress values and get one callback after every outcome has arrived, true only if all of them succeeded. An empty set should count as success straight away. Existing single reports must keep working unchanged.

The ReportProgress delegate takes one id, one double and an Action<bool>, and its comment says the bool tells whether the progress report succeeded. That is a complete contract for a single id, but it says nothing about a group. Anyone who wants to unlock one achievement and advance two others after a level has to make three calls and combine three separate answers. The need comes from the shape of the delegate: success is only ever known per call, so the joining falls on whoever calls it.

Joining those answers by hand has several traps. The caller has to know the total before the first answer comes back, remember an early failure when a later report succeeds, and act only on the last answer. Using the bool from the final callback on its own is the obvious mistake, because it silently forgets earlier failures. It makes sense to write this tally once, beside the delegate whose callback it interprets.

I don't want to alter the delegate signature, since any method or lambda already bound to it would stop matching. Adding a member to one of the interfaces is no better: every implementing class would have to supply it, and the tally does not depend on the platform anyway. An extension method on ReportProgress avoids both problems. Whatever function is bound to the delegate does the actual reporting, and the new ReportAll only adds the bookkeeping. The comment on the delegate should point to it, so that someone reading the single-id form finds the group form.

For input I take an IDictionary<string, double>, because it pairs each id with exactly one progress value and leaves no question about which of two values for the same id should win. That needs System.Collections.Generic imported. The progress values go through untouched; the delegate's comment gives no range for them, so clamping or validating here would be inventing a rule. The result stays an Action<bool>, matching the single form, so a caller can move from one id to several without learning a new kind of answer.

Take a set with "first" at 100.0 and "second" at 50.0, where the first report fails and the second succeeds. With only the delegate, the caller makes two calls and receives false and then true, and must combine them. With ReportAll the count starts at 2, the false clears the success flag and brings the count to 1, the true leaves the flag cleared and brings the count to 0, and the callback runs once with false. If both succeed it runs once with true, and the order of arrival makes no difference.

Two timing cases shape the body. A bound function may call back before it returns, so the total has to be fixed before the first report goes out; otherwise the first answer could look like the last one. In that same situation the final callback runs while the loop is still going, and a caller that clears its dictionary there would break the enumeration. Looping over a copied list covers both. Answers may also arrive on different threads, which is probably possible with native services underneath, so the flag and the count change under a lock. The caller's callback runs after the lock is released, so no foreign code executes while it is held.

An empty dictionary would otherwise never produce an answer, because no report would ever bring the count to zero. I treat it as success and call back immediately. There are limits I accept: ReportAll relies on the bound function calling back exactly once per report, and if that function throws partway through, the exception reaches the caller and the group callback may never run. A timeout or retry would be a policy choice that doesn't belong in this helper.

Tests can bind a lambda to ReportProgress and need no platform at all. They should pin down that each id is passed on with its own value, that one failure in any position gives a single false, that all successes give a single true, and that nothing is called back while an answer is outstanding. An empty set should yield true with no reports made. One more case should answer synchronously and clear the dictionary inside the final callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.Native.PInvoke;
 
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// The callback's bool reports whether the progress report succeeded.
+    /// Each call covers one id. Use <see cref="ReportProgressExtensions.ReportAll"/> to report
+    /// several ids with a single outcome.
     /// </summary>
     internal delegate void ReportProgress(string id, double progress, Action<bool> callback);
 
@@ -65,4 +68,51 @@
         /// <param name="serverClientId">Server client identifier.</param>
         string GetIdToken(string serverClientId);
     }
+
+    internal static class ReportProgressExtensions
+    {
+        /// <summary>
+        /// Reports the progress of several ids and calls back once, after every outcome has
+        /// arrived. The callback may run before this method returns.
+        /// </summary>
+        /// <param name="report">Reports a single id, calling back exactly once.</param>
+        /// <param name="progressById">The progress to report for each id.</param>
+        /// <param name="callback">Receives true only if every report succeeded. An empty set
+        /// counts as success.</param>
+        internal static void ReportAll(this ReportProgress report, IDictionary<string, double> progressById, Action<bool> callback)
+        {
+            // Work on a copy: the callback may run inside the loop and change the dictionary.
+            var entries = new List<KeyValuePair<string, double>>(progressById);
+            if (entries.Count == 0)
+            {
+                callback(true);
+                return;
+            }
+
+            object gate = new object();
+            int remaining = entries.Count;
+            bool allSucceeded = true;
+
+            Action<bool> onReported = success =>
+            {
+                bool finished;
+                lock (gate)
+                {
+                    allSucceeded &= success;
+                    remaining--;
+                    finished = remaining == 0;
+                }
+
+                if (finished)
+                {
+                    callback(allSucceeded);
+                }
+            };
+
+            foreach (var entry in entries)
+            {
+                report(entry.Key, entry.Value, onReported);
+            }
+        }
+    }
 }
